The status line model for wireless adapters keeps each command's caption and its action as separate settable values. Nothing keeps them together. A caption can be cleared while its action stays behind, or an action can be swapped without its caption. Nothing can say whether a command is really complete, and switching the line to a new state takes several separate assignments.

The model should be able to report whether each command has both a caption and an action. It should offer a way to set a command's caption and action together, to drop the second command entirely, and to reset the line to a plain status with no secondary text and no commands. Existing property use must keep working unchanged.

Today `StatusPropertyModel` is a bag of six independent auto-properties: `StatusText`, `SecondaryText`, and a caption and an `Action` for each of two commands. The class summary says the view invokes up to two commands. The only hint about how "no command" is expressed is the `CommandCaption2` doc, which says it is null when there is none. The `Action` that belongs to that caption is documented separately, and nothing ties the two together.

The adapter code drives this model by assigning the properties one by one. When it moves a status line into a new state, it sets `StatusText`, clears `SecondaryText`, sets `CommandCaption2 = null`, and separately assigns `Command1` and `Command2` in other branches. Because caption and action travel separately, clearing `CommandCaption2` probably leaves the previous `Command2` delegate in place, for example `RemoveSelectedSavedNetwork`. Anything that asks "is there a second command?" has to know the convention that the caption decides. A future caller could just as easily test `Command2 != null` and get the opposite answer.

So the gap is in this class's own job. It describes a status line with optional commands, but it cannot say whether a command is present, and it gives no single operation that keeps a caption and its action in step. I want to add that knowledge here rather than in each caller or in the view.

I add two read-only properties, `HasCommand1` and `HasCommand2`. Each is true only when the caption is non-empty and the action is non-null. I use `string.IsNullOrEmpty` rather than a plain null check because an empty caption cannot be offered to the user anyway, so it should count as absent. These are expression-bodied getters. The file already uses C# 6 features such as the getter-only `Item` property, so that style fits.

I then add `SetCommand1(caption, command)` and `SetCommand2(caption, command)`, which assign both halves in one call. I also add `ClearCommand2()`, which nulls both `CommandCaption2` and `Command2`. Finally I add `Reset(statusText)`. It sets the status text, nulls `SecondaryText`, clears the first command's caption and action, and then calls `ClearCommand2()`. That matches the pattern the adapter code performs by hand when it switches states, but without the risk of forgetting one half.

I considered making the setters themselves enforce the pairing, for instance by having the `CommandCaption2` setter null `Command2` when given null. That would silently change what existing assignments do. The adapter sometimes sets a caption and an action in separate statements, possibly in either order, so a setter side effect could wipe out an action that was just assigned. Keeping the properties as plain auto-properties and adding explicit paired operations leaves every current line compiling and behaving exactly as before. New code gets a safe path.

I also chose not to add invoke helpers that run a command only when present. The view is what invokes commands, and a guarded invoke is just a null check dressed up. The real missing piece is the pairing and the presence query, so I keep the change to that.

Two examples show the difference. Suppose a line has `CommandCaption2` set to the edit caption and `Command2` set to some action, and a caller then assigns `CommandCaption2 = null` alone. Today the object holds a null caption and a live delegate, and no member can report anything about it. With the new code, `HasCommand2` returns false for that state. A caller that uses `ClearCommand2()` instead ends with both values null. In the second example, a caller calls `Reset` with the create-connection status text on a line that had a secondary text and two commands. Afterwards `StatusText` is that text, `SecondaryText`, both captions and both actions are null, and `HasCommand1` and `HasCommand2` are both false.

The edge cases are small. A caption of "" with a non-null action reports false, which I think is right. A non-empty caption with a null action also reports false, because there is nothing to run. `Reset(null)` is allowed and simply leaves the status text null, the same as assigning it directly. No existing getter or setter changes, so the constructor, `ConnectionPropertyModel` and `ClientCertificatePropertyModel` are untouched. The doc comments need updating: the class summary should say that a command counts only when it has both parts, `Command1`'s summary should point to the paired setter, and `CommandCaption2`'s summary should mention that `ClearCommand2` drops the action too.

A test should pin down several things. `HasCommand1` and `HasCommand2` must be false on a fresh instance, false with only a caption, false with only an action, false with an empty caption, and true with both. `SetCommand2` followed by `ClearCommand2` must leave both the second caption and action null. `Reset` must clear the secondary text and both commands while setting the new status text. Constructing the model needs a `NetworkAdapterSource`, which the constructor currently ignores, so a test can probably pass whatever lightweight instance the test setup already has.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A status line of a wireless adapter, with up to two commands that the view invokes.
+	/// A command counts as present only when it has both a caption and an action.
 	/// </summary>
 	public class StatusPropertyModel : SysApiPropertyModel
 	{
@@ -34,19 +35,74 @@
 		public string CommandCaption1 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the first command.
+		/// Gets or sets the first command. Use <see cref="SetCommand1"/> to set it together with its caption.
 		/// </summary>
 		public Action Command1 { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the first command has both a caption and an action.
+		/// </summary>
+		public bool HasCommand1 => !string.IsNullOrEmpty(CommandCaption1) && Command1 != null;
+
+		/// <summary>
 		/// Gets or sets the caption of the second command, or null when there is none.
+		/// <see cref="ClearCommand2"/> clears the caption together with its action.
 		/// </summary>
 		public string CommandCaption2 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the second command.
+		/// Gets or sets the second command. Use <see cref="SetCommand2"/> to set it together with its caption.
 		/// </summary>
 		public Action Command2 { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the second command has both a caption and an action.
+		/// </summary>
+		public bool HasCommand2 => !string.IsNullOrEmpty(CommandCaption2) && Command2 != null;
+
+		/// <summary>
+		/// Sets the first command together with its caption.
+		/// </summary>
+		/// <param name="caption">The caption of the command.</param>
+		/// <param name="command">The action the view invokes.</param>
+		public void SetCommand1(string caption, Action command)
+		{
+			CommandCaption1 = caption;
+			Command1 = command;
+		}
+
+		/// <summary>
+		/// Sets the second command together with its caption.
+		/// </summary>
+		/// <param name="caption">The caption of the command.</param>
+		/// <param name="command">The action the view invokes.</param>
+		public void SetCommand2(string caption, Action command)
+		{
+			CommandCaption2 = caption;
+			Command2 = command;
+		}
+
+		/// <summary>
+		/// Removes the second command, both its caption and its action.
+		/// </summary>
+		public void ClearCommand2()
+		{
+			CommandCaption2 = null;
+			Command2 = null;
+		}
+
+		/// <summary>
+		/// Shows a new status with no secondary text and no commands.
+		/// </summary>
+		/// <param name="statusText">The status text.</param>
+		public void Reset(string statusText)
+		{
+			StatusText = statusText;
+			SecondaryText = null;
+			CommandCaption1 = null;
+			Command1 = null;
+			ClearCommand2();
+		}
 	}
 
 	/// <summary>
